When something goes wrong inside the test helpers, the failure that reaches the test report is hard to read. If a field or method name is wrong, the result is a bare NullReferenceException that does not say which member was missing. An exception thrown by a program method called through reflection loses the stack frames where it was actually thrown. Every failure inside a GUI-thread body arrives as a plain Exception rather than its own type. A private field declared on a base class cannot be reached at all. Failures should surface as themselves, with their full origin, and missing members should be named.

The helpers in Gui exist so that tests can reach into the program and run on the one STA thread. Because they sit between every GUI test and the code it checks, the exceptions that come out of them are what a maintainer sees when a test fails. There are four places where that view is currently distorted.

The first is Call. It looks the method up with GetMethod on the object's runtime type and invokes it. An exception from the target arrives wrapped in a TargetInvocationException, and the catch does `throw e.InnerException`. Rethrowing an existing exception object that way resets its stack trace to the throw statement. If DrawView, LoadFile or a ProcessMouse handler in the form throws, the trace ends in Gui.Call and says nothing about where inside the program it broke. The proper tool is ExceptionDispatchInfo. Capturing the inner exception and calling Throw rethrows the same object and keeps its original frames. The catch still needs a terminating statement for the compiler, because Throw is not known to be non-returning. A bare `throw;` after it is legal inside the catch and never runs. This needs a new using for System.Runtime.ExceptionServices.

The second is Run. The body runs on the GUI thread, and any exception is stored and then rethrown on the test thread as `new Exception(failure.Message, failure)`. The original is kept as the inner exception, so nothing is lost outright. However, the outer type is always System.Exception, the message is printed twice in the report, and a test that wants to check for a specific exception type around Gui.Run cannot do so. Capturing an ExceptionDispatchInfo in the catch on the GUI thread, and calling Throw on it after done.Wait returns, gives the test thread the original exception. It keeps its own type and its GUI-thread frames, and the rethrow point is appended. For example, take an Assert.NotEqual that fails inside a body such as the one that compares frames in the open-model tests. Today the report shows a System.Exception carrying the assertion message, with the assertion nested beneath it. With the change, the assertion exception itself comes out of Run with its stack intact. This is the one difference callers notice. A failing body still fails the test, and a passing body still returns normally.

I considered leaving Run alone because the inner exception already has the information. But once Call preserves stack traces properly, having Run re-wrap everything undoes the benefit in the report. Doing both keeps the whole path consistent.

The third is the lookup itself. Field calls GetField and immediately uses the result. Call calls GetMethod and immediately invokes it. If the name is wrong, for instance after a rename in the program, Field throws a NullReferenceException from `f.GetValue`, and Call throws one from `m.Invoke`. Neither names the member. In Call, that NullReferenceException is also not a TargetInvocationException, so it passes straight through. The fix is to throw MissingFieldException or MissingMethodException with the type's full name and the member name. Those are the standard exceptions for exactly this situation, and their messages identify what was asked for.

There is also a real gap in the lookup. GetField and GetMethod without DeclaredOnly return inherited public and protected members, but never private members declared on a base class. Asking for such a field through the derived object returns null today. Walking up BaseType and asking each level in turn fixes that. The walk starts at the most derived type, so every lookup that succeeds now still finds the same member at the first step. Calls like `Field<OpenglViewport>(form, "m_OpenglView")` or `Field<PluginServices>(typeof(Form1), "Plugins")` resolve exactly as before. For Field I am putting this walk in a small private FindField, because a setter needs it too. For Call I am writing the same loop inline, since only Call resolves methods.

That setter is the fourth place. OpenForm writes fileImportFilter with its own `typeof(Form1).GetField(...).SetValue(...)`. That line has the same NullReferenceException problem as Field. I am adding a SetField that mirrors Field: it handles either a Type or an instance, goes through FindField, and sets the value. OpenForm then uses it in one line. SetField is new and public, and nothing else depends on it, so the other test files are unaffected.

Some edge cases are worth checking. Field with a Type argument still passes null as the target, and SetField does the same, so static fields work for both. GetMethod can still throw AmbiguousMatchException for an overloaded name. I am leaving that as it is, because it already names the problem and choosing an overload by argument types is a separate question. A null inner exception on a TargetInvocationException does not occur in practice, so I am not guarding it. In Run, the ExceptionDispatchInfo is written on the GUI thread and read after done.Wait. The event provides the same ordering the plain exception field relied on, so no new synchronisation is needed.

Frame, the static constructor and the queue loop do not change. The summary comment and the OpenForm comment stay accurate, because OpenForm still does Form1_Load's work on the Plugins folder; only the field write is routed differently.

A test to pin this down would do three things. It would call Gui.Field with a misspelled name and expect a MissingFieldException naming it. It would run Gui.Run with a body that throws an InvalidOperationException and check that Assert.Throws<InvalidOperationException> catches it directly. It would call Gui.Call on a method that throws and check that the resulting stack trace contains the method's own frame, not just Gui.Call.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,19 +29,19 @@
 
         public static void Run(Action body)
         {
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 queue.Add(() =>
                 {
                     try { body(); }
-                    catch (Exception e) { failure = e; }
+                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
                     finally { done.Set(); }
                 });
                 done.Wait();
             }
             if (failure != null)
-                throw new Exception(failure.Message, failure);
+                failure.Throw();
         }
 
         // A shown GLDemo window. Form1_Load looks for Plugins beside the running exe, which under the
@@ -52,8 +53,7 @@
             PluginServices plugins = Field<PluginServices>(typeof(Form1), "Plugins");
             string dir = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
             Assert.Equal(1, plugins.LoadPlugins(dir + "\\Plugins"));
-            typeof(Form1).GetField("fileImportFilter", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(form, Call(form, "CreateFilenameFilterString", "import"));
+            SetField(form, "fileImportFilter", Call(form, "CreateFilenameFilterString", "import"));
             form.Show();
             Application.DoEvents();
             return form;
@@ -75,15 +75,40 @@
         public static T Field<T>(object o, string name)
         {
             Type t = o as Type ?? o.GetType();
-            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            return (T)f.GetValue(o is Type ? null : o);
+            return (T)FindField(t, name).GetValue(o is Type ? null : o);
+        }
+
+        public static void SetField(object o, string name, object value)
+        {
+            Type t = o as Type ?? o.GetType();
+            FindField(t, name).SetValue(o is Type ? null : o, value);
+        }
+
+        // Private fields of a base class are not returned for the derived type, so each level is asked in turn.
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo m = null;
+            for (Type t = o.GetType(); m == null && t != null; t = t.BaseType)
+                m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
             try { return m.Invoke(o, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
